Updating the stage configuration from the server empties both the large-stage and small-stage tables before anything has been fetched. If either reply then turns out to be unreadable, or one entry lacks an attribute or holds a bad number, the player is left with empty or half-filled tables and no stages to play.

Both replies must prove readable before any stored row is given up, so a bad update leaves the old configuration intact. An unreadable small-stage reply should therefore already fail the update call itself. Receiving small-stage data must likewise store nothing from a reply it cannot read completely.

The trouble starts with the order of work in F_UpdataFromServer. When the config table exists, it deletes every row of Clearance and CheckPoint and clears both dictionaries, and only after that does it ask the server for BIG_HURDLES_CONFIG_TABLE. From that moment the old configuration is gone, whatever the reply contains. A request that throws, or a reply that is not XML, leaves the client with two empty tables.

The second half of the problem sits in the two receiving methods. Each one walks the nodes and runs an INSERT as soon as a node is parsed. A missing attribute makes the .Value access throw, and a non-numeric value makes int.Parse throw, so the loop stops wherever the bad entry is. The comment in F_RecvServerConfig says as much: rows inserted for earlier nodes stay in the table. The result is a table that looks valid but is cut short, which is arguably worse than an empty one.

Take a large-stage reply with three scence entries where the second has lv="abc". Today both tables are emptied, the first entry is inserted, and int.Parse throws on the second. Clearance ends up with one row and CheckPoint with none, because the exception leaves before the small-stage request is even sent. With parsing moved ahead of the deletes, the same reply throws while both tables and both dictionaries still hold what they held before the call.

Now take a good large-stage reply and a small-stage reply whose second monster has no wave attribute. Today F_UpdataFromServer completes happily, returns the raw string, and the failure appears only when that string reaches F_RecvServerConfig, which inserts the first monster and then throws. By then the old CheckPoint rows are long gone. Under the new order F_UpdataFromServer parses that string itself and throws before deleting anything. If the same string is given straight to F_RecvServerConfig, it throws with no row inserted.

So the design separates reading from writing. ParseCheckScences and ParseCheckPoints turn a reply into a list and never touch the database; InsertCheckScences and InsertCheckPoints take a finished list and write it. F_UpdataFromServer fetches and parses the large stages, fetches and parses the small ones, and only then enters the existing delete block. The requests still go out in the same sequence, large first, and a bad large-stage reply still stops the method before the second request.

The obvious alternative is to wrap the deletes and inserts in a database transaction and roll back on failure. I prefer not to. The replacement spans two public methods, with the caller carrying the small-stage string between them, so a transaction would have to stay open across a return, or else cover only half the job. I would also have to know how the shared handle treats BEGIN and whether some caller already holds a transaction, and both still have to be checked. Parsing first needs nothing from the handle beyond the ExecuteQuery calls already made here.

Another tempting route is to insert the small stages inside F_UpdataFromServer, since they are parsed there anyway. That would break the existing arrangement: the method returns the raw string, and the caller probably passes it to F_RecvServerConfig. The dictionary is cleared and is not filled by inserting, so the ids would not be recognised as present and every small stage would be stored twice. I therefore leave the return value as it is and throw away the parsed list. The price is parsing one document twice during an update, which is small next to a network request and one INSERT per row.

The check against m_PointConfig needs care. F_RecvServerConfig skips an id that is already cached, and it does so before reading any other attribute. If ParseCheckPoints always did that, the check in F_UpdataFromServer would wave through precisely the cached ids, whose rows are about to be deleted and must come from this reply. A malformed entry for a cached id would then surface only after the deletion. Hence the skipCached argument: false for the check, so every entry is read in full, and true in F_RecvServerConfig, so a direct call skips exactly what it skips today.

For the large stages no such switch is needed, because ParseCheckScences has a single use. It reads every entry, and InsertCheckScences applies the m_ScenceConfig check at the moment of writing. That matters only when the delete block is not entered and the dictionary is therefore not cleared; in that case cached ids are still left out of the INSERTs, as they are now.

One detail would be easy to get wrong. Both loops currently reuse one object for all nodes, which is harmless while each row is turned into SQL text at once. Once the objects are collected in a list, reuse would give a list full of references to the last entry, and every row would be inserted with the same values. Each node therefore gets its own CheckPoint or CheckScence, and the comment that explains the sharing has to go.

The SQL text itself does not change: same columns, same order, same quoting through EscapeSqlText, same invariant-culture formatting of PosX and PosY. Duplicate ids inside a single reply are still all inserted in document order, since neither dictionary is added to along the way. The two completion messages remain and are written after the inserts, as before.

There are limits worth stating. A well-formed reply with no monster or scence elements parses to an empty list and still empties the tables, exactly as today; treating that as an error would be a separate decision about what the server may legitimately send. A database failure in the middle of the INSERTs can still leave a partial table, and CheckPoint stays empty between F_UpdataFromServer returning and the caller delivering the string. What disappears is the much likelier case of losing good data to a reply that cannot be read.

Callers keep what they use. The signatures of F_UpdataFromServer and F_RecvServerConfig are untouched, and I know that CheckPointDB and the map and fight panels work with CheckScence and CheckPoint objects, whose types do not change. The one visible shift is where a bad small-stage reply is reported: it now comes out of F_UpdataFromServer. Whether the code that drives updates guards that call as well as the later one still has to be checked.

Tests should fill both tables, feed an update whose large reply has a bad lv in the second entry, and assert that every old row survives; then do the same with a small reply lacking wave. A third case should have the bad small entry carry an id that is already cached, since that pins the skipCached distinction. A good update with two monsters of different values should yield two different rows, which guards against the shared-object mistake. Finally, a direct F_RecvServerConfig call with a bad second entry should add no row at all.

@@ -2,8 +2,9 @@
  * Keeps the configuration for large stages (CheckScence) and their small stages (CheckPoint) in
  * two SQLite tables, Clearance and CheckPoint. It also keeps an in-memory dictionary for each
  * table, keyed by id. F_CreateSqlTable builds the tables and F_LoadConfig fills the dictionaries
- * from them. The server path (F_UpdataFromServer, RecvCheckScenceConfig, F_RecvServerConfig)
- * empties the tables and inserts rows parsed from XML replies. Lookups by id or index read the
+ * from them. The server path (F_UpdataFromServer, F_RecvServerConfig) parses both XML replies in
+ * full before it empties the tables, so a reply that cannot be read leaves the stored rows alone;
+ * only then are the parsed rows inserted. Lookups by id or index read the
  * dictionaries, while the wave and count queries read the CheckPoint table directly, so they see
  * server rows before the dictionaries are reloaded.
  */
@@ -134,13 +135,20 @@
         
     }
     /// <summary>
-    /// Replaces both tables with server data. When Clearance exists, the rows of both tables are
-    /// deleted and both dictionaries cleared; the large-stage XML is then fetched and inserted
-    /// through RecvCheckScenceConfig. The small-stage reply is not parsed here and goes back to the
-    /// caller as the raw string.
+    /// Replaces both tables with server data. Both replies are fetched and parsed first; when either
+    /// cannot be read, the exception leaves this method with tables and dictionaries untouched.
+    /// Then, when Clearance exists, the rows of both tables are deleted and both dictionaries
+    /// cleared, and the large stages are inserted. The small-stage reply is only checked here and
+    /// goes back to the caller as the raw string, for F_RecvServerConfig to insert.
     /// </summary>
     public override string F_UpdataFromServer()
     {
+        List<CheckScence> scenceList = ParseCheckScences(m_NetMgr.F_SendResourcesRequest("BIG_HURDLES_CONFIG_TABLE"));
+        string pointXml = m_NetMgr.F_SendResourcesRequest("SMALL_HURDLES_CONFIG_TABLE");
+        // Only the check matters here, so the parsed list is dropped. Cached ids are read as well,
+        // because their rows are about to be deleted and have to come back from this reply.
+        ParseCheckPoints(pointXml, false);
+
         if (F_isExitConfigTable())
         {
             m_DBMgr.m_SQLBaseHandle.ExecuteQuery(DeleteDataQuery("Clearance"));
@@ -148,16 +156,27 @@
             m_DBMgr.m_SQLBaseHandle.ExecuteQuery(DeleteDataQuery("CheckPoint"));
             m_PointConfig.Clear();
         }
-        string xml = m_NetMgr.F_SendResourcesRequest("BIG_HURDLES_CONFIG_TABLE");
-        RecvCheckScenceConfig(xml);
-        return m_NetMgr.F_SendResourcesRequest("SMALL_HURDLES_CONFIG_TABLE");
+        InsertCheckScences(scenceList);
+        return pointXml;
     }
     //收到升级时候服务器发放的数据
     public override void F_RecvServerConfig(string xml)
     {
-        // Parses each Data/monster element and inserts one CheckPoint row for every id not already
-        // in m_PointConfig. m_PointConfig itself is not added to, so the new rows reach the
+        // The whole reply is parsed before the first INSERT, so an entry that cannot be read throws
+        // while the CheckPoint table is still as it was. One row is inserted for every id not
+        // already in m_PointConfig. m_PointConfig itself is not added to, so the new rows reach the
         // dictionary only on the next F_LoadConfig.
+        InsertCheckPoints(ParseCheckPoints(xml, true));
+        Debug.Log("小关卡更新完成");
+    }
+    /// <summary>
+    /// Parses the Data/monster elements into one CheckPoint each, in document order, without
+    /// touching the table. With skipCached set, an element whose id is already in m_PointConfig is
+    /// left out and none of its other attributes are read.
+    /// </summary>
+    private List<CheckPoint> ParseCheckPoints(string xml, bool skipCached)
+    {
+        List<CheckPoint> pointList = new List<CheckPoint>();
         XmlDocument xmlDoc = new XmlDocument();
         // With a null XmlResolver the parser resolves no external entities or DTDs.
         xmlDoc.XmlResolver = null;
@@ -167,18 +186,16 @@
         if (xmlNodeList != null)
         {
             int primaryKey = 0;
-            string sqlQuery = string.Empty;
-            // One CheckPoint object serves every node; each field is overwritten before the
-            // INSERT, so only the SQL text carries per-row data.
-            CheckPoint item = new CheckPoint();
             foreach (XmlNode node in xmlNodeList)
             {
                 // A missing attribute makes Attributes[...] null and the .Value access throws, and
-                // a non-numeric value makes int.Parse throw. Either stops the remaining nodes,
-                // while rows inserted for earlier nodes stay in the table.
+                // a non-numeric value makes int.Parse throw. Either gives up the whole list, so a
+                // caller never receives part of a reply.
                 primaryKey = int.Parse(node.Attributes["id"].Value);
-                if (!m_PointConfig.ContainsKey(primaryKey))
+                if (!skipCached || !m_PointConfig.ContainsKey(primaryKey))
                 {
+                    // The list keeps every object, so each node needs one of its own.
+                    CheckPoint item = new CheckPoint();
                     item.pointId = primaryKey;
                    
                     // XML names differ from the column names: mappingId goes to ClearanceId, pic
@@ -205,23 +222,33 @@
                     item.FreeBox = int.Parse(node.Attributes["freeBoxPrize"].Value);
                     item.GoldBox = int.Parse(node.Attributes["payBoxPrize"].Value);
 
-                    // Values are concatenated into the SQL text; the image name is quoted and
-                    // passes through EscapeSqlText, so an apostrophe in it does not end the
-                    // literal.
-                    sqlQuery = "INSERT INTO CheckPoint (id , ClearanceId , ord , kill , wave , ImgName , isBoss , monstName , giveExp , come , dead , needFaLi , minDef , maxDef ,off , gold , life , bossSkill , freeBox , goldBox) VALUES (" + item.pointId + "," + item.ScenceId + "," + item.order + "," + item.KillNum + "," + item.Wave + ",'" + EscapeSqlText(item.monstSpr) + "'," + item.isBoss + "," + item.monstNameId + "," + item.GiveExp + "," + item.comeStrId + ",'" + item.deadStrId + "'," + item.NeedFaLi + "," + item.minDef + "," + item.maxDef + "," + item.offVal + "," + item.payVal + "," + item.LifeNum + "," + item.BossSkill +"," + item.FreeBox +"," + item.GoldBox + ");";
-                    m_DBMgr.m_SQLBaseHandle.ExecuteQuery(sqlQuery);
+                    pointList.Add(item);
                 }
 
             }
         }
-        Debug.Log("小关卡更新完成");
-    }
-    /// <summary>
-    /// Counterpart of F_RecvServerConfig for Data/scence elements: inserts a Clearance row for each
-    /// id not cached in m_ScenceConfig, again without adding it to the dictionary.
-    /// </summary>
-    private void RecvCheckScenceConfig(string xml)
-    {
+        return pointList;
+    }
+    /// <summary>
+    /// Inserts one CheckPoint row for each parsed small stage, in list order.
+    /// </summary>
+    private void InsertCheckPoints(List<CheckPoint> pointList)
+    {
+        foreach (CheckPoint item in pointList)
+        {
+            // Values are concatenated into the SQL text; the image name is quoted and passes
+            // through EscapeSqlText, so an apostrophe in it does not end the literal.
+            string sqlQuery = "INSERT INTO CheckPoint (id , ClearanceId , ord , kill , wave , ImgName , isBoss , monstName , giveExp , come , dead , needFaLi , minDef , maxDef ,off , gold , life , bossSkill , freeBox , goldBox) VALUES (" + item.pointId + "," + item.ScenceId + "," + item.order + "," + item.KillNum + "," + item.Wave + ",'" + EscapeSqlText(item.monstSpr) + "'," + item.isBoss + "," + item.monstNameId + "," + item.GiveExp + "," + item.comeStrId + ",'" + item.deadStrId + "'," + item.NeedFaLi + "," + item.minDef + "," + item.maxDef + "," + item.offVal + "," + item.payVal + "," + item.LifeNum + "," + item.BossSkill +"," + item.FreeBox +"," + item.GoldBox + ");";
+            m_DBMgr.m_SQLBaseHandle.ExecuteQuery(sqlQuery);
+        }
+    }
+    /// <summary>
+    /// Counterpart of ParseCheckPoints for Data/scence elements. Every element is read, cached or
+    /// not; InsertCheckScences leaves out the cached ids.
+    /// </summary>
+    private List<CheckScence> ParseCheckScences(string xml)
+    {
+        List<CheckScence> scenceList = new List<CheckScence>();
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(xml);
@@ -229,31 +256,38 @@
         XmlNodeList xmlNodeList = xmlDoc.SelectNodes("Data/scence");
         if (xmlNodeList != null)
         {
-            int primaryKey = 0;
-            string sqlQuery = string.Empty;
-            CheckScence item = new CheckScence();
             foreach (XmlNode node in xmlNodeList)
             {
-                primaryKey = int.Parse(node.Attributes["id"].Value);
-                if (!m_ScenceConfig.ContainsKey(primaryKey))
-                {
-                    
-                    item.Id = primaryKey;
-                    item.spr= node.Attributes["spr"].Value;
-                    item.back= node.Attributes["back"].Value;
-                    item.Name = int.Parse(node.Attributes["name"].Value);
-                    item.NeedLv = int.Parse(node.Attributes["lv"].Value);
-                    // The invariant culture makes "12.5" parse the same on devices whose locale
-                    // uses a comma as the decimal separator.
-                    item.PosX = float.Parse(node.Attributes["posX"].Value, CultureInfo.InvariantCulture);
-                    item.PosY = float.Parse(node.Attributes["posY"].Value, CultureInfo.InvariantCulture);
-
-                    // The floats are written back with the invariant culture too; text like 12,5
-                    // would add a value to the VALUES list and break the INSERT.
-                    sqlQuery = "INSERT INTO Clearance (id , name , needLv  , PosX , PosY  , sprName , sprBack) VALUES (" + item.Id + "," + item.Name + "," + item.NeedLv + "," + item.PosX.ToString(CultureInfo.InvariantCulture) + "," + item.PosY.ToString(CultureInfo.InvariantCulture) +",'"+EscapeSqlText(item.spr)+"','"+EscapeSqlText(item.back)+"');";
-                    m_DBMgr.m_SQLBaseHandle.ExecuteQuery(sqlQuery);
-                }
-
+                CheckScence item = new CheckScence();
+                item.Id = int.Parse(node.Attributes["id"].Value);
+                item.spr = node.Attributes["spr"].Value;
+                item.back = node.Attributes["back"].Value;
+                item.Name = int.Parse(node.Attributes["name"].Value);
+                item.NeedLv = int.Parse(node.Attributes["lv"].Value);
+                // The invariant culture makes "12.5" parse the same on devices whose locale
+                // uses a comma as the decimal separator.
+                item.PosX = float.Parse(node.Attributes["posX"].Value, CultureInfo.InvariantCulture);
+                item.PosY = float.Parse(node.Attributes["posY"].Value, CultureInfo.InvariantCulture);
+                scenceList.Add(item);
+
+            }
+        }
+        return scenceList;
+    }
+    /// <summary>
+    /// Inserts a Clearance row for each parsed large stage whose id is not cached in
+    /// m_ScenceConfig, without adding it to the dictionary.
+    /// </summary>
+    private void InsertCheckScences(List<CheckScence> scenceList)
+    {
+        foreach (CheckScence item in scenceList)
+        {
+            if (!m_ScenceConfig.ContainsKey(item.Id))
+            {
+                // The floats are written back with the invariant culture too; text like 12,5
+                // would add a value to the VALUES list and break the INSERT.
+                string sqlQuery = "INSERT INTO Clearance (id , name , needLv  , PosX , PosY  , sprName , sprBack) VALUES (" + item.Id + "," + item.Name + "," + item.NeedLv + "," + item.PosX.ToString(CultureInfo.InvariantCulture) + "," + item.PosY.ToString(CultureInfo.InvariantCulture) +",'"+EscapeSqlText(item.spr)+"','"+EscapeSqlText(item.back)+"');";
+                m_DBMgr.m_SQLBaseHandle.ExecuteQuery(sqlQuery);
             }
         }
         Debug.Log("大关卡数据解析完成");
